The company data set tests only ever look at freshly added rows. Nothing checks what happens once the data has been accepted and then edited: whether a changed phone keeps its original value, whether a deleted power row is still tracked as a pending delete, and whether that survives an XML trip. Plain XML drops both. Pending changes should be covered, along with a delete on a saved company row. The screens that edit company data and then save or cancel depend on this behaviour, so it should be pinned down the same way the keys and constraints already are.

Most tests in this class start from Filled, which adds one company, one child company and one power row and never accepts them. As a result every row those tests touch has the state Added. AssertFilled reads current values only. TravelsAsXml writes with the default WriteXml mode, which carries current values and nothing else. So the part of the typed data set that an editing screen leans on hardest has no test at all: row states, original values, pending deletes, and the accept and reject cycle.

The cause is simply that the fixture stops at the moment of adding. To reach a Modified or Deleted row, the data first has to be accepted as the saved state and then changed. I want one small helper next to Filled that does exactly that. It calls AcceptChanges on the filled set, sets the phone of "C001" to "021-5888009", and deletes the power row 7m. The helper's comment names those two changes, the same way the Filled comment names "C001" and 7m, because the new tests depend on them.

With that helper the first new test is the XML trip that keeps changes. Today the phone "021-5888001" changed to "021-5888009" and written with plain WriteXml would come back as a single Added row with phone "021-5888009". The power row would not come back at all, because a deleted row has no current version to write. Written with XmlWriteMode.DiffGram and read back with XmlReadMode.DiffGram, the copy should hold the company as Modified, with current phone "021-5888009" and original phone "021-5888001". The child row should be Unchanged and the power row Deleted. I read the original value through the row indexer with the column name and DataRowVersion.Original. The column is probably named like the typed property Company_Phone, as typed data sets usually are. As a last step the test rejects the changes on the copy and runs AssertFilled on it. That proves the copy still knows every saved value, including the dates with their time of day, and not just the one I looked at.

I write the row state checks against the typed indexer, as in read.T_sysUserCompanyPower[0], and not against FindByRowID. Once the power row is deleted, its current values are inaccessible. Whether the key finder still returns the row is a detail I would rather not rest a test on. The indexer goes through the row collection, which keeps deleted rows until they are accepted, so position 0 is the deleted power row.

The second test covers cancelling. After Edited, RejectChanges should leave HasChanges false. AssertFilled should then pass again: the phone is back to "021-5888001", and FindByRowID(7m) finds the power row with user "admin". Using AssertFilled here instead of a few hand-picked checks means the cancel path is held to the same values as the fresh and round-tripped copies. Its comment currently says it is used on fresh data and on copies after XML trips, so I widen it to name the rejected state as well.

The third test covers saving. HasChanges should be true after Edited. GetChanges should hand back a set whose company table holds one row in state Modified and whose power table holds one row in state Deleted. After AcceptChanges, HasChanges is false, the power table is empty, FindByRowID(7m) gives null, and the company keeps "021-5888009" with state Unchanged. I look the tables up in the changes set by the typed tables' TableName instead of casting the result of GetChanges back to the typed class. The tables carry the same names in the returned set, and reading it as a plain DataSet avoids depending on how the generated class clones itself.

I deliberately make no claim about the child table inside GetChanges. If the schema relates the power row to the child company, GetChanges can pull in the related parent rows unchanged. A count of zero there could then fail for a reason unrelated to the pending edits. Only the two tables I changed get exact counts.

These two tests get their own region for change tracking, placed between the key region and the null and default region, since they are about neither keys nor defaults.

The last case belongs in the events region. The existing event test removes the company with RemoveT_sysUse_CompanyRow. That removes the row outright, so it never shows how Delete behaves on a saved row. The new test accepts Filled, subscribes to T_sysUse_CompanyRowDeleting, and calls Delete on the typed row. The event should again carry the same row instance, with DataRowAction.Delete. Unlike the remove case, the table still holds the row afterwards, with state Deleted, and only the table's AcceptChanges empties it. This pins down the difference a screen relies on when it lets a user delete and then cancel.

I considered folding all of this into TravelsAsXml by switching it to a DiffGram. That would loosen what exists, because the plain XML trip and the XmlSerializer trip are worth keeping as they are. A fresh-data DiffGram would also only contain Added rows and prove nothing new. Extending Filled to accept its own rows was also out. Several tests rely on a fresh Filled: the duplicate key test, for example, should keep meeting rows in their present state. So the existing tests stay untouched, and the accepted-and-edited state lives in its own helper.

Some edge cases matter. Delete on a company row that other tables might reference runs the same relation rules as the remove in the existing event test, because removing a row deletes it first. So if that test passes, the new one meets no new constraint. Assert.Single and Assert.Empty on a typed table enumerate the row collection, which includes deleted rows until acceptance. That is exactly what makes "still one row after Delete" a meaningful check.

The original-value assertion compares the string "021-5888001" with the object the indexer returns. The generic Assert.Equal then works on object and compares by value. That is what I want, and it fails clearly if the original came back as DBNull.

The file header sums up what the class covers, so I add one sentence about pending edits and deletes. It names DiffGram, GetChanges, AcceptChanges and RejectChanges, so the header stays true. No existing check is dropped or loosened. The only names added are the helper and the new test methods, and nothing outside this class can depend on those. XmlWriteMode, XmlReadMode, DataRowState and DataRowVersion all come from System.Data, which the file already imports, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests the typed company data set: finding rows by key, reading typed properties, and surviving
  * the trip through both ReadXml and XmlSerializer. They also cover key, null and length
- * constraints, column defaults, and the typed Deleting event. A shared fixture builds one company,
+ * constraints, column defaults, and the typed Deleting event. Pending edits and deletes are covered
+ * too: their row states and original values through a DiffGram, GetChanges, AcceptChanges and
+ * RejectChanges. A shared fixture builds one company,
  * one child company and one power row. A shared check asserts those same values on any copy.
  */
 using System;
@@ -47,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// Checks exactly the values Filled puts in. It is used both on fresh data and on copies
-		/// after XML trips.
+		/// Checks exactly the values Filled puts in. It is used on fresh data, on copies after XML
+		/// trips, and on edited data after its changes are rejected.
 		/// </summary>
 		static void AssertFilled(DataSetOperationCompany ds)
 		{
@@ -69,6 +71,19 @@
 			Assert.Equal(RecordDate, power.RecordDate);
 		}
 
+		/// <summary>
+		/// Accepts the filled rows as the saved state, then leaves two pending changes on top: the
+		/// phone of "C001" becomes "021-5888009" and the power row 7m is deleted.
+		/// </summary>
+		static DataSetOperationCompany Edited()
+		{
+			DataSetOperationCompany ds = Filled();
+			ds.AcceptChanges();
+			ds.T_sysUse_Company.FindByUse_Company_Code("C001").Company_Phone = "021-5888009";
+			ds.T_sysUserCompanyPower.FindByRowID(7m).Delete();
+			return ds;
+		}
+
 		#region 作业
 		[Fact]
 		public void FilledRowsAreFoundByKeyAndReadThroughTypedProperties()
@@ -89,6 +104,27 @@
 			// The second copy comes from serializing the whole data set with XmlSerializer, not
 			// with the data set's own ReadXml.
 			AssertFilled(XmlRoundTrip.Through(ds));
+		}
+
+		[Fact]
+		public void DiffGramKeepsPendingEditsAndDeletes()
+		{
+			DataSetOperationCompany ds = Edited();
+			StringWriter xml = new StringWriter();
+			ds.WriteXml(xml, XmlWriteMode.DiffGram);
+			DataSetOperationCompany read = new DataSetOperationCompany();
+			read.ReadXml(new StringReader(xml.ToString()), XmlReadMode.DiffGram);
+
+			DataSetOperationCompany.T_sysUse_CompanyRow company = read.T_sysUse_Company.FindByUse_Company_Code("C001");
+			Assert.Equal(DataRowState.Modified, company.RowState);
+			Assert.Equal("021-5888009", company.Company_Phone);
+			Assert.Equal("021-5888001", company["Company_Phone", DataRowVersion.Original]);
+			Assert.Equal(DataRowState.Unchanged, read.T_sysUseCompany_Child[0].RowState);
+			// The deleted power row still travels, so the copy knows it has to be deleted.
+			Assert.Equal(DataRowState.Deleted, read.T_sysUserCompanyPower[0].RowState);
+			// Rejecting on the copy brings back exactly what Filled put in.
+			read.RejectChanges();
+			AssertFilled(read);
 		}
 		#endregion
 
@@ -141,6 +177,44 @@
 		}
 		#endregion
 
+		#region 变更跟踪
+		[Fact]
+		public void RejectChangesBringsBackTheAcceptedValues()
+		{
+			DataSetOperationCompany ds = Edited();
+
+			ds.RejectChanges();
+
+			// The phone is "021-5888001" again and the power row 7m is found by key again.
+			Assert.False(ds.HasChanges());
+			AssertFilled(ds);
+		}
+
+		[Fact]
+		public void GetChangesCarriesThePendingRowsAndAcceptChangesCommitsThem()
+		{
+			DataSetOperationCompany ds = Edited();
+
+			Assert.True(ds.HasChanges());
+			DataSet changes = ds.GetChanges();
+			DataTable companies = changes.Tables[ds.T_sysUse_Company.TableName];
+			DataTable powers = changes.Tables[ds.T_sysUserCompanyPower.TableName];
+			Assert.Equal(1, companies.Rows.Count);
+			Assert.Equal(DataRowState.Modified, companies.Rows[0].RowState);
+			Assert.Equal(1, powers.Rows.Count);
+			Assert.Equal(DataRowState.Deleted, powers.Rows[0].RowState);
+
+			// Accepting makes the edit the saved value and drops the deleted row for good.
+			ds.AcceptChanges();
+			Assert.False(ds.HasChanges());
+			Assert.Empty(ds.T_sysUserCompanyPower);
+			Assert.Null(ds.T_sysUserCompanyPower.FindByRowID(7m));
+			DataSetOperationCompany.T_sysUse_CompanyRow company = ds.T_sysUse_Company.FindByUse_Company_Code("C001");
+			Assert.Equal(DataRowState.Unchanged, company.RowState);
+			Assert.Equal("021-5888009", company.Company_Phone);
+		}
+		#endregion
+
 		#region 空值和默认值
 		[Fact]
 		public void NullColumnThrowsStrongTypingUntilSetAndIsNullTellsIt()
@@ -190,6 +264,27 @@
 			Assert.Equal(DataRowAction.Delete, raised.Action);
 			Assert.Empty(ds.T_sysUse_Company);
 		}
+
+		[Fact]
+		public void DeletingAcceptedCompanyRaisesDeletingAndKeepsTheRowUntilAccepted()
+		{
+			DataSetOperationCompany ds = Filled();
+			ds.AcceptChanges();
+			DataSetOperationCompany.T_sysUse_CompanyRow company = ds.T_sysUse_Company.FindByUse_Company_Code("C001");
+			DataSetOperationCompany.T_sysUse_CompanyRowChangeEvent raised = null;
+			ds.T_sysUse_Company.T_sysUse_CompanyRowDeleting += (sender, e) => raised = e;
+
+			company.Delete();
+
+			Assert.Same(company, raised.Row);
+			Assert.Equal(DataRowAction.Delete, raised.Action);
+			// Unlike removing, deleting a saved row keeps it in the table as Deleted until the
+			// table accepts its changes.
+			Assert.Single(ds.T_sysUse_Company);
+			Assert.Equal(DataRowState.Deleted, company.RowState);
+			ds.T_sysUse_Company.AcceptChanges();
+			Assert.Empty(ds.T_sysUse_Company);
+		}
 		#endregion
 	}
 }
